Every call event that concerns a single connection (accepted, ended, text message, data message, frame update) declares its own connection id field and property. Code that receives a plain `CallEventArgs` therefore cannot ask which connection an event belongs to without first casting to each of those five types in turn. That makes generic per-connection handling clumsy, such as routing or filtering events by peer. The connection id should be reachable through one shared event type. Existing constructors, properties and event types must keep working exactly as they do now.

Today `CallEventArgs` holds only the event type. Five subclasses repeat the same pattern: `CallAcceptedEventArgs`, `CallEndedEventArgs`, `MessageEventArgs`, `DataMessageEventArgs` and `FrameUpdateEventArgs`. Each has a private `mConnectionId` field, assigns it in the constructor and exposes it through a `ConnectionId` property with an identical getter. Nothing in the type hierarchy ties these five together. A handler that only cares about the connection has to pattern-match five separate types to read the same value.

This matters most for code like the example program's `OnCallEvent(string name, ICall call, CallEventArgs e)`. It receives the base type and switches on `e.Type`. A handler that wants to drop events from a peer it has already dismissed, or to tag log lines with the peer id, has to list every connection-bearing subclass by hand. Whenever a new connection-bound event type appears, every such handler silently misses it until someone updates the list.

The fix that follows from the existing code is an intermediate base class between `CallEventArgs` and the five connection-bound events. I will call it `ConnectionEventArgs`. It owns the single `mConnectionId` field and the `ConnectionId` property, and its constructor takes the event type and the id. Each of the five subclasses then passes its id up through `base(...)` and drops its own copy. A handler can write one check, `e is ConnectionEventArgs`, and read the id.

I considered a virtual `ConnectionId` on `CallEventArgs` itself that returns `ConnectionId.INVALID` for events without a connection. The trouble is that `FrameUpdateEventArgs` already gives INVALID a meaning: it marks a local frame, and `IsRemote` is defined as the id differing from INVALID. With a base-level property, a local frame and an error event would look the same to a generic handler, and "has no connection" and "is local" would blur together. A separate base type keeps "this event belongs to a connection" as a type fact, not a sentinel value.

I also considered an interface carrying only the property. That would still leave five copies of the field and the getter, which is exactly the duplication I want to remove. An interface would also not stop a future subclass from forgetting to set the id. A base class with a constructor that demands the id enforces it.

The new class is abstract, with a protected constructor. It is never meaningful on its own because it has no fixed event type, so abstract says that plainly. Subclasses in other assemblies can still derive from it. The audio frame event in the native media project derives from `CallEventArgs` today and can keep doing so. Moving it is not part of this file.

Compatibility is the main constraint. Every public constructor keeps its exact signature, including `MessageEventArgs`'s optional `reliable = true`, so the calls in `AWebRtcCall` compile unchanged. The `ConnectionId` property keeps its name and type on every subclass and is now simply inherited. Code that reads `accepted.ConnectionId` after a cast gets the same value as before. The `Type` each constructor passes up stays the same: `CallAccepted`, `CallEnded`, `Message`, `DataMessage` and `FrameUpdate`. `ErrorEventArgs` and `WaitForIncomingCallEventArgs` stay direct children of `CallEventArgs`, because neither carries a connection.

Inside `FrameUpdateEventArgs`, `IsRemote` reads the private field directly. Once the field lives in the base class, it has to read the inherited `ConnectionId` property instead. The expression becomes `ConnectionId != ConnectionId.INVALID`. Within that class, the simple name `ConnectionId` resolves to the property, and `ConnectionId.INVALID` still resolves to the static member of the type. That is the same property-named-like-its-type situation the file already relies on in its field initializers, so nothing new is at stake there.

Several comments become false or lose their home, and I mend them. The `MessageEventArgs` field comment saying the INVALID default is always overwritten disappears with the field, because the base class has no such default. The per-property remark that the id identifies the client which sent the message moves into the class summary. The frame event's comment describing the connection as helping to tell local from remote streams moves onto `IsRemote`, where that distinction is actually computed. The `CallEventArgs` summary gains a sentence pointing to the new intermediate type.

One subtle difference to check is the message and data events. Their fields previously started at `ConnectionId.INVALID` before the constructor overwrote them. With the base class, the field is assigned once, in the base constructor, before the subclass body runs. No subclass body reads the id, so the ordering change is not observable.

Here are two examples. Suppose a connection accepts and the call raises `new CallAcceptedEventArgs(id)`. Today a handler holding it as `CallEventArgs` gets `Type == CallAccepted`, and `e is ConnectionEventArgs` does not exist as a question. After the change, the same handler gets `Type == CallAccepted`, `e is ConnectionEventArgs` is true, and `((ConnectionEventArgs)e).ConnectionId` equals `id`. That is the same value the cast to `CallAcceptedEventArgs` already gives.

A local video frame raised as `new FrameUpdateEventArgs(ConnectionId.INVALID, frame)` has `IsRemote == false` today. After the change it still has `IsRemote == false` and `ConnectionId == INVALID`. It is also a `ConnectionEventArgs`, which is honest: frame updates are connection-scoped, with INVALID standing for the local side. The new base class documents this as the one sanctioned use of INVALID.

`ErrorEventArgs(CallEventType.ConnectionFailed)` keeps its behaviour entirely. It is not a `ConnectionEventArgs`, and its message still defaults to "Connection failed." This is deliberate. A failed outgoing connection has no established connection id to report, and inventing INVALID there would reintroduce the sentinel confusion I am avoiding.

A test should construct each of the five connection-bound events with a known id and assert several things. Each must be a `ConnectionEventArgs`, its `ConnectionId` must equal the id passed in, and its `Type` must be unchanged. `ErrorEventArgs` and `WaitForIncomingCallEventArgs` must not be `ConnectionEventArgs`. A frame update built with INVALID must report `IsRemote == false`, and one built with any other id must report true. A message event built without the `reliable` argument must still report `Reliable == true`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of every call event. The Type is fixed at construction, so handlers can switch on it
-    /// and then cast to the matching subclass.
+    /// and then cast to the matching subclass. Events that belong to one connection derive from
+    /// ConnectionEventArgs, so their connection can be read without knowing the exact subclass.
     /// </summary>
     public class CallEventArgs
     {
@@ -17,27 +18,47 @@
         public CallEventType Type {  get { return mType; } }      
     }
 
-    public class CallAcceptedEventArgs : CallEventArgs
+    /// <summary>
+    /// Base of every call event that belongs to a single connection. Handlers that only need to
+    /// know which connection an event concerns can test for this class instead of casting to
+    /// each subclass in turn. Events without a connection, such as errors or the
+    /// wait for incoming call notification, do not derive from it.
+    /// </summary>
+    public abstract class ConnectionEventArgs : CallEventArgs
     {
         private ConnectionId mConnectionId;
 
-        public CallAcceptedEventArgs(ConnectionId connectionId) : base(CallEventType.CallAccepted)
+        protected ConnectionEventArgs(CallEventType type, ConnectionId connectionId) : base(type)
         {
             mConnectionId = connectionId;
         }
 
+        /// <summary>
+        /// The connection this event concerns. ConnectionId.INVALID is only used by events that
+        /// can describe the local side, such as local video frames.
+        /// </summary>
         public ConnectionId ConnectionId { get { return mConnectionId; } }
     }
 
-
-    public class CallEndedEventArgs : CallEventArgs
-    {
-        private ConnectionId mConnectionId;
-        public CallEndedEventArgs(ConnectionId connectionId) : base(CallEventType.CallEnded)
-        {
-            mConnectionId = connectionId;
-        }
-        public ConnectionId ConnectionId { get { return mConnectionId; } }
+    /// <summary>
+    /// A connection was established. ConnectionId identifies the new connection.
+    /// </summary>
+    public class CallAcceptedEventArgs : ConnectionEventArgs
+    {
+        public CallAcceptedEventArgs(ConnectionId connectionId) : base(CallEventType.CallAccepted, connectionId)
+        {
+        }
+    }
+
+
+    /// <summary>
+    /// A connection was closed. ConnectionId identifies the connection that ended.
+    /// </summary>
+    public class CallEndedEventArgs : ConnectionEventArgs
+    {
+        public CallEndedEventArgs(ConnectionId connectionId) : base(CallEventType.CallEnded, connectionId)
+        {
+        }
     }
 
 
@@ -91,29 +112,20 @@
 
     /// <summary>
     /// Text received from a peer. The reliable flag records which channel delivered it.
-    /// </summary>
-    public class MessageEventArgs : CallEventArgs
+    /// ConnectionId identifies the client which sent the message.
+    /// </summary>
+    public class MessageEventArgs : ConnectionEventArgs
     {
         private bool mReliable;
         private string mContent;
-        /// <summary>
-        /// The INVALID default is always overwritten by the constructor.
-        /// </summary>
-        private ConnectionId mConnectionId = ConnectionId.INVALID;
         
-        public MessageEventArgs(ConnectionId id, string message, bool reliable = true) : base(CallEventType.Message)
-        {
-            mConnectionId = id;
+        public MessageEventArgs(ConnectionId id, string message, bool reliable = true) : base(CallEventType.Message, id)
+        {
             mContent = message;
             mReliable = reliable;
         }
 
         /// <summary>
-        /// The id identifying the client which sent the message.
-        /// </summary>
-        public ConnectionId ConnectionId { get { return mConnectionId; } }
-
-        /// <summary>
         /// Was this message sent using the reliable channel or not?
         /// </summary>
         public bool Reliable { get { return mReliable; } }
@@ -127,21 +139,19 @@
 
     /// <summary>
     /// Binary payload from a peer, with the one-byte type prefix already stripped.
-    /// </summary>
-    public class DataMessageEventArgs: CallEventArgs
+    /// ConnectionId identifies the client which sent the data.
+    /// </summary>
+    public class DataMessageEventArgs: ConnectionEventArgs
     {
         private byte[] mContent;
         private bool mReliable;
-        private ConnectionId mConnectionId = ConnectionId.INVALID;
-
-        public DataMessageEventArgs(ConnectionId id, byte[] data, bool reliable) : base(CallEventType.DataMessage)
-        {
-            mConnectionId = id;
+
+        public DataMessageEventArgs(ConnectionId id, byte[] data, bool reliable) : base(CallEventType.DataMessage, id)
+        {
             mContent = data;
             mReliable = reliable;
         }
 
-        public ConnectionId ConnectionId { get { return mConnectionId; } }
         public byte[] Content { get { return mContent; } }
         public bool Reliable { get { return mReliable; } }
     }
@@ -150,14 +160,13 @@
     /// A video frame for the application. An INVALID connection id marks a local frame, and any
     /// other id marks a frame from that remote connection.
     /// </summary>
-    public class FrameUpdateEventArgs : CallEventArgs
+    public class FrameUpdateEventArgs : ConnectionEventArgs
     {
         private FramePixelFormat mFormat;
         /// <summary>
         /// Never assigned in this class, so TrackId always reads 0.
         /// </summary>
         private int mTrackId;
-        private ConnectionId mConnectionId = ConnectionId.INVALID;
         /// <summary>
         /// The new frame.
         /// This contains a buffer as well as additional information.
@@ -166,11 +175,10 @@
         /// </summary>
         private IFrame mFrame;
 
-        public FrameUpdateEventArgs(ConnectionId conId, IFrame frame) : base(CallEventType.FrameUpdate)
+        public FrameUpdateEventArgs(ConnectionId conId, IFrame frame) : base(CallEventType.FrameUpdate, conId)
         {
 			// The format is fixed to ABGR here and is not taken from the frame.
 			mFormat = FramePixelFormat.ABGR;
-            mConnectionId = conId;
             mFrame = frame;
         }
         /// <summary>
@@ -179,20 +187,15 @@
         public FramePixelFormat Format { get { return mFormat; } }
 
         /// <summary>
-        /// Identification of the connection from which the frame came.
-        /// This can help identifying whether it is a local stream or a remote stream.
-        /// </summary>
-        public ConnectionId ConnectionId { get { return mConnectionId; } }
-
-        /// <summary>
         /// Id of the track of this update. A change means a different stream.
         /// </summary>
         public int TrackId { get { return mTrackId; } }
 
         /// <summary>
         /// Is the frame comming from a remote connection or is it the local client?
-        /// </summary>
-        public bool IsRemote { get { return mConnectionId != ConnectionId.INVALID; } }
+        /// Derived from ConnectionId, which is INVALID for local frames.
+        /// </summary>
+        public bool IsRemote { get { return ConnectionId != ConnectionId.INVALID; } }
 
         /// <summary>
         /// The new frame.
